All the SPI and bypass request builders assemble their inner bytes in one scratch packet shared by the whole class. The file comment has to warn that calls must not interleave, because a second call wipes what the first is still putting together, even when the two fill different output packets. Nothing enforces that rule, and a breach yields a wrong adapter command with no error. Building one request should never disturb another. The bytes produced, the return values, the exceptions and the method signatures must stay exactly as they are, and the comment should describe the new guarantee.

The nested requests are built in two layers. A builder first writes a header and a control word into the static _innerPacket, and BuildCustomPacket then wraps those bytes into the packet the caller supplied. Seven builders do this: both EvSpiCmd overloads, EvSpiReadCmd, EvSpiReadData, EvSpiWrite, EnterBypass and ExitBypass. Each clears the scratch packet on entry, which is what keeps one request from leaking into the next when calls run strictly one after another.

The weakness is that the caller's packet looks like the only state involved, while the real work happens in a hidden object common to every call. Two callers with two separate output packets have every reason to think they are independent. They are not, and the only protection is a sentence in the comment at the top of the file.

A concrete case shows the damage. Suppose one thread runs EvSpiCmd with cmd 0x06 and has just added its control word, and another thread enters EvSpiReadData with size 256. The second thread clears _innerPacket and starts on a READ_MISC header. When the first thread reaches BuildCustomPacket, it wraps whatever is in the scratch packet at that moment: nothing, part of a read header, or a whole read request. The first caller still gets true, and its command byte 0x06 is nowhere in the output.

With an inner packet owned by each call, the same overlap is harmless. The first call holds a WRITE_MISC header and a control word carrying 0x06, the second holds its own READ_MISC header with a length of 256, and neither can reach the other's bytes. Each output packet then contains the request its caller asked for, whatever the timing.

One alternative is a lock around every builder. It would work, but it keeps the shared object, makes unrelated requests wait for each other, and every future builder has to remember to take it. A thread-static scratch packet has a similar drawback: the hidden state survives, and the need to clear it before use survives too. Removing the sharing is simpler than guarding it.

Another option is to write the header and payload straight into the caller's packet with no inner packet at all. That saves an object, but the inner length comes before the inner bytes, so each builder would have to predict it instead of letting it be measured. It also changes what happens when appending the data in EvSpiWrite fails. Today the caller's packet is still untouched at that point, because wrapping is the last step. I want to keep that property, so the inner packet stays and only its ownership changes.

The builders fall into two shapes, and this is a good moment to say so in code. A write request is a WRITE_MISC header with address 0, then the control word, then optional arguments. A read request is a READ_MISC header whose address field holds the control word, with nothing after it. At present the second EvSpiCmd and EvSpiReadData each spell out the read shape, and five builders spell out the write shape. I give each shape one private helper that creates the packet, fills in the fixed part and returns it.

The write helper takes the number of argument bytes that follow the control word and adds the four control bytes itself. Today each builder passes a total worked out by hand: 4 for a bare command, 8 for a command with an address, 8 + size for a data write. Those literals mix the control word with the arguments. Passing only what the builder is about to append makes the number match the lines directly beneath it.

EnterBypass is the case to watch, because it passes 8 today although it appends a four-byte control word and a two-byte pass value, six bytes in all. With the helper it states two argument bytes, so the helper hands 6 to AddHeader. The rounding there gives (6 + 3) / 4 * 4, which is 8 in integer arithmetic, so the header field keeps its value. The inner packet still holds six bytes after the header, as it does now, and no padding appears.

EvSpiWrite checks out the same way. For a size of 5, the present call passes 8 + 5 = 13 and the header field becomes 16. The new call passes four address bytes plus 5, the helper adds 4 for the control word, and the result is again 13 rounded to 16. For an erase with size 0 and null data, both come to 8, and the size test still skips the data append. The null check stays ahead of all of this, so null data with a non-zero size is still rejected before anything is built.

Byte order must not drift either. The control word stays little-endian inside the write helper, while the flash address and the bypass pass value are still appended big-endian by their own builders. I leave those two appends in the builders on purpose, since the arguments differ from request to request and the order is easier to verify next to its comment. The explanation of where reads carry the control word moves to the read helper, where it covers both reads.

The price is one short-lived Packet for each nested request. Every one of these requests is probably followed by a transfer to the adapter, next to which one allocation should hardly matter, but the size of the buffer that Packet creates is worth a look. Two more things about Packet need checking: that a new instance starts out empty, which it almost certainly does, and that it keeps no static state of its own. The guarantee here covers only building. Putting commands on the wire in the right order probably remains the job of the code that sends them.

Since BuildCustomPacket already yields true, each nested builder can return its result directly instead of calling it and then returning true separately. Callers see the same value. The comment at the top has to change as well: it names the scratch packet and forbids interleaving, and both statements become false. The new wording says the inner packet belongs to the call and that requests for different outer packets may be built at the same time. Two threads filling the same outer packet would still collide, so the comment is limited to different ones.

Tests should pin the bytes first. I would record the full output of all seven builders for fixed arguments from the present code and require identical output afterwards, including EnterBypass for its rounded length, EvSpiWrite with sizes 0 and 5, and EvSpiReadCmd in both address modes. A second test should build different requests on several threads into separate packets, many times over, and compare each result with its sequential counterpart. That test may pass by luck on the shared packet, so the byte comparison carries most of the weight.

@@ -1,9 +1,9 @@
 /*
  * Encodes each adapter request into a caller-supplied Packet. SPI and bypass requests are nested:
- * a header and control word are first assembled in the static scratch packet _innerPacket.
+ * a header and control word are first assembled in an inner packet that belongs to that call only.
  * BuildCustomPacket then clears the outer packet and writes a command byte, the inner length as 4
- * little-endian bytes and the inner bytes. Each builder that uses _innerPacket clears it first, so
- * calls must not interleave, and every builder returns true.
+ * little-endian bytes and the inner bytes. No state is kept between calls, so requests for
+ * different outer packets may be built at the same time, and every builder returns true.
  */
 using System;
 using Quaneno.NXProgramer;
@@ -12,7 +12,6 @@
 {
 	internal static class PacketBuilder
 	{
-		private static Packet _innerPacket = new Packet();
 		private const uint PASS_CODE = 0x53A8;
 		private const byte AICE_CUSTOM_MONITOR_CMD = 8;
 
@@ -26,6 +25,33 @@
 			packet.Add((uint)target, true);
 			packet.Add(address, true);
 			packet.Add((uint)((dataBytes + 3) / 4) * 4, true);
+		}
+
+		/// <summary>
+		/// Starts a write request in a new packet: the header with address 0, then the control
+		/// word. argBytes is the number of bytes the caller appends after that; the header's
+		/// length field covers the control word and those bytes.
+		/// </summary>
+		private static Packet NewWriteRequest(TargetType target, uint ctrl, int argBytes)
+		{
+			Packet inner = new Packet();
+			AddHeader(inner, CustomCmdIdx.WRITE_MISC, target, 0, sizeof(uint) + argBytes);
+			inner.Add(ctrl, true);
+
+			return inner;
+		}
+
+		/// <summary>
+		/// Makes a complete read request in a new packet. Read requests carry the control word in
+		/// the header's address field and append nothing after the header; the length field
+		/// requests replyBytes reply bytes.
+		/// </summary>
+		private static Packet NewReadRequest(TargetType target, uint ctrl, int replyBytes)
+		{
+			Packet inner = new Packet();
+			AddHeader(inner, CustomCmdIdx.READ_MISC, target, ctrl, replyBytes);
+
+			return inner;
 		}
 
 		/// <summary>
@@ -75,50 +101,38 @@
 
         internal static bool EvSpiCmd(Packet packet, byte cmd)
 		{
-			_innerPacket.Clear();
-			AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.EV_SPI, 0, 4);
 			uint ctrl = Ctrl(0, false, 0, false, FrameForm.OP, cmd);
-			_innerPacket.Add(ctrl, true);
-			BuildCustomPacket(packet, _innerPacket);
+			Packet inner = NewWriteRequest(TargetType.EV_SPI, ctrl, 0);
 
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 
 		internal static bool EvSpiCmd(Packet packet, byte cmd, int len)
 		{
-			_innerPacket.Clear();
 			uint ctrl = Ctrl(len, false, 0, false, FrameForm.OP, cmd);
-			// Read requests carry the control word in the header's address field and append
-			// nothing after the header; the length field requests len reply bytes.
-			AddHeader(_innerPacket, CustomCmdIdx.READ_MISC, TargetType.EV_SPI, ctrl, len);
-			BuildCustomPacket(packet, _innerPacket);
+			Packet inner = NewReadRequest(TargetType.EV_SPI, ctrl, len);
 
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 
 		internal static bool EvSpiReadCmd(Packet packet, byte cmd, AddressMode mode, int address)
 		{
-			_innerPacket.Clear();
-			AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.EV_SPI, 0, 8);
             uint ctrl = Ctrl(0, false, 1, true, mode == AddressMode.Address3B ? FrameForm.OP_3ADDRESS : FrameForm.OP_4ADDRESS, cmd);
-			_innerPacket.Add(ctrl, true);
+			Packet inner = NewWriteRequest(TargetType.EV_SPI, ctrl, sizeof(uint));
 			// The flash address goes out big-endian, unlike the little-endian header fields.
-			_innerPacket.Add((uint)address, false);
-			BuildCustomPacket(packet, _innerPacket);
+			inner.Add((uint)address, false);
 
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 
 		internal static bool EvSpiReadData(Packet packet, int size, bool cont)
 		{
-			_innerPacket.Clear();
 			// cont is written into the chip-select bit 19, which EvSpiRead sets while more blocks
 			// are to follow under the same read command.
 			uint ctrl = Ctrl(size, false, 0, cont, FrameForm.OP, 0);
-			AddHeader(_innerPacket, CustomCmdIdx.READ_MISC, TargetType.EV_SPI, ctrl, size);
-			BuildCustomPacket(packet, _innerPacket);
+			Packet inner = NewReadRequest(TargetType.EV_SPI, ctrl, size);
 
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 
 		internal static bool EvSpiWrite(Packet packet, byte cmd, AddressMode mode, int address, byte[] data, int offset, int size)
@@ -129,48 +143,35 @@
 				throw new ArgumentNullException("data");
 			}
 
-			_innerPacket.Clear();
-			AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.EV_SPI, 0, 8 + size);
 			uint ctrl = Ctrl(size, true, 0, false, mode == AddressMode.Address3B ? FrameForm.OP_3ADDRESS : FrameForm.OP_4ADDRESS, cmd);
-			_innerPacket.Add(ctrl, true);
-			_innerPacket.Add((uint)address, false);
+			Packet inner = NewWriteRequest(TargetType.EV_SPI, ctrl, sizeof(uint) + size);
+			inner.Add((uint)address, false);
 
 			if (size > 0)
 			{
-				_innerPacket.Add(data, offset, size);
+				inner.Add(data, offset, size);
 			}
 
-			BuildCustomPacket(packet, _innerPacket);
-
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 
 		internal static bool EnterBypass(Packet packet, BypassMode mode)
 		{
-			_innerPacket.Clear();
-			AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.ICE, 0, 8);
 			uint ctrl = Ctrl(2, false, 0, false, FrameForm.OP, (byte)IceCmd.ENTER_BYPASS);
-
-            _innerPacket.Add(ctrl, true);
+			Packet inner = NewWriteRequest(TargetType.ICE, ctrl, sizeof(ushort));
             // The mode value is ORed into the low bits of PASS_CODE and sent as a big-endian
             // 16-bit value.
-            _innerPacket.Add((ushort)(PASS_CODE | (byte)mode), false);
+			inner.Add((ushort)(PASS_CODE | (byte)mode), false);
 
-			BuildCustomPacket(packet, _innerPacket);
-
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 
 		internal static bool ExitBypass(Packet packet)
 		{
-			_innerPacket.Clear();
-			AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.ICE, 0, 4);
 			uint ctrl = Ctrl(0, false, 0, false, FrameForm.OP, (byte)IceCmd.EXIT_BYPASS);
+			Packet inner = NewWriteRequest(TargetType.ICE, ctrl, 0);
 
-            _innerPacket.Add(ctrl, true);
-			BuildCustomPacket(packet, _innerPacket);
-
-			return true;
+			return BuildCustomPacket(packet, inner);
 		}
 	}
 }
